When a minimap rule refers to an image that none of its list's pieces has, the import stops at the first such rule and gives only the image number. That does not say which mapset or chunk the rule belongs to, and any further mismatches stay hidden until the first is fixed and the import is run again. A failed minimap import should report every unmatched rule image from all lists in one message, each with its mapset number and chunk. It should still fail with an InvalidDataException, and an import whose images all match should produce the same records as now.

The failure starts in Index. It walks the pieces of one list, returns the position of the first whose Image equals the requested number, and otherwise throws an InvalidDataException reading "No minimap piece has image 0x…". At that point it knows only the sections and the image. The chunk is known one level up, in the Rule local function, and the mapset number comes from MapSets at the list position. Neither reaches the message, so whoever reads it has to search the rules for a hex number.

The second half of the problem is that the throw happens in the middle of building. Build projects each section list into a record and calls Rules inside that projection, so the first unmatched image ends the whole import. If a list is read wrongly or in the wrong order, several of its rules probably fail together, and that pattern is the useful clue. Today it comes out one image per run.

I want Index to report absence and leave the decision to fail to Build, the only place that sees all lists. Index therefore returns a nullable int, with null meaning no piece has the image. Rule turns that null into an entry holding the mapset number, the chunk and the image, and puts it in a list that Build owns and passes to Rules. Once ToList has forced every list through the projection, Build checks that collection and throws once if anything is in it.

A smaller alternative is to pass the chunk and mapset into Index and put them in the existing text. That fixes the missing context but still stops at the first mismatch. Catching the exception around each Rules call in Build is another option, but it gives at most one image per list, because the rest of that list's rules are never tried. Collecting at the level of a single rule is the only one of the three that gives the full picture, and it needs only one extra parameter.

The delicate part is a rule whose image is not found. A null index already has a meaning, since Rule passes null when no image is given at all. If I add the rule with a null index, a broken rule looks exactly like one that deliberately has no image. So Rule records the mismatch and returns without adding anything. The rule list is then too short, but it cannot escape, because Build throws before returning any records whenever something has been recorded.

Take a list at position 3, so mapset 12, with a rule for chunk B02 that asks for image 193, which no piece has, and a rule for B03 that asks for 194, also absent. Today the import ends with "No minimap piece has image 0xC1." and says nothing about 194. With the new code it ends with "No minimap piece has image 0xC1 (B02), 0xC2 (B03) in mapset 12." If the list at position 0 also lacks image 42 for chunk A01, the text becomes "No minimap piece has image 0x2A (A01) in mapset 4; 0xC1 (B02), 0xC2 (B03) in mapset 12.", in list order.

The successful path has to stay as it is. If image 193 sits at positions 2 and 5 of its list, Index returns 2 now and returns 2 afterwards, because the loop does not change. The record id, the mapset id and the pieces are built from the same expressions, and rules are still added in the order they are called. The map importer writes the result of Build to minimaps.json, so for matching data that call receives the same list, and on a mismatch Build still throws before there is anything to write.

Several rules for one chunk may name the same absent image, for instance when they differ only in their flag. Naming it twice tells the reader nothing, so I make the entries distinct before grouping them. A readonly record struct gives me value equality for that without extra code. The same image missing from two different chunks stays as two entries, because each chunk is a separate place to look.

One consequence is worth accepting knowingly. Since the import carries on after a mismatch, a different failure further along can now surface first. A ninth section list, for example, still fails on MapSets[i], which has eight entries, and that would hide mismatches gathered earlier. Such data is broken in a more basic way, so I leave it alone. MapSets itself keeps its values and type, which matters because the save code looks minimap records up by those numbers.

A test should pin down the collected message with mismatches in two lists, checking that both mapset numbers, all chunks and all images appear in a single InvalidDataException. It should also cover the same chunk and image recorded twice but named once, a repeated image resolving to its first piece, and a fully matching input giving every rule its expected index. The file's opening comment says that the import throws if no piece has the image, which is still true but incomplete, so I bring it in line with the gathered report.

@@ -2,7 +2,8 @@
  * Turns each minimap section list into a MinimapRecord, taking both its record id and its mapset
  * id from the number at the same position in MapSets. Each piece's image becomes a hex image id.
  * Rules then adds hand-written rules for some lists, chosen by list position. Each rule's image
- * becomes the index of the first piece with that image, and the import throws if no piece has it.
+ * becomes the index of the first piece with that image. Images that no piece has are gathered over
+ * all lists, and the import then throws once, naming each with its chunk and mapset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,29 @@
     /// </summary>
     internal static readonly IReadOnlyList<int> MapSets = [4, 14, 7, 12, 11, 6, 9, 10];
 
-    public static List<MinimapRecord> Build(Minimaps minimaps) => minimaps.Sections.Select((list, i) =>
+    /// <summary>
+    /// The image of a rule for which no piece in the rule's own list was found.
+    /// </summary>
+    private readonly record struct MissingImage(int MapSet, string Chunk, int Image);
+
+    public static List<MinimapRecord> Build(Minimaps minimaps)
     {
-        RecordId id = RecordId.Decimal("minimap", MapSets[i]);
-        RecordId mapset = RecordId.Decimal("mapset", MapSets[i]);
-        List<MinimapSection> sections = [];
-        sections.AddRange(list.Select(s => new MinimapSection(s.Row, s.Column, s.Group, RecordId.Hex("image", s.Image), s.X, s.Y, s.Seen)));
-        return new MinimapRecord(id, mapset, sections, Rules(i, list, minimaps));
-    }).ToList();
+        List<MissingImage> missing = [];
+        List<MinimapRecord> records = minimaps.Sections.Select((list, i) =>
+        {
+            RecordId id = RecordId.Decimal("minimap", MapSets[i]);
+            RecordId mapset = RecordId.Decimal("mapset", MapSets[i]);
+            List<MinimapSection> sections = [];
+            sections.AddRange(list.Select(s => new MinimapSection(s.Row, s.Column, s.Group, RecordId.Hex("image", s.Image), s.X, s.Y, s.Seen)));
+            return new MinimapRecord(id, mapset, sections, Rules(i, list, minimaps, missing));
+        }).ToList();
+        // ToList has been through every list by now, so the message covers all of them.
+        if (missing.Count > 0) throw new InvalidDataException(Describe(missing));
+        return records;
+    }
 
-    private static List<MinimapRule> Rules(int list, IReadOnlyList<RomMinimapSection> sections, Minimaps minimaps)
+    private static List<MinimapRule> Rules(int list, IReadOnlyList<RomMinimapSection> sections, Minimaps minimaps,
+        List<MissingImage> missing)
     {
         List<MinimapRule> rules = [];
         void Rule(string chunk, int? image = null, int? flag = null, MinimapBound[]? bounds = null)
@@ -47,6 +61,13 @@
             // Rules refer to pieces by position in this list rather than by image, so a repeated
             // image resolves to its first piece.
             int? index = image is int a ? Index(sections, a) : null;
+            // The rule is left out, since a null index would read as a rule without an image.
+            // Build throws before the shortened list can be used.
+            if (image is int absent && index is null)
+            {
+                missing.Add(new MissingImage(MapSets[list], chunk, absent));
+                return;
+            }
             // An empty bounds array is stored as null, the same as passing no bounds.
             rules.Add(new MinimapRule(row, col, index, flag is int f ? DbRecordIds.Flag(f) : null,
                 bounds is { Length: > 0 } ? bounds : null));
@@ -115,10 +136,20 @@
         return rules;
     }
 
-    private static int Index(IReadOnlyList<RomMinimapSection> sections, int image)
+    private static int? Index(IReadOnlyList<RomMinimapSection> sections, int image)
     {
         for (int i = 0; i < sections.Count; i++)
             if (sections[i].Image == image) return i;
-        throw new InvalidDataException($"No minimap piece has image 0x{image:X}.");
+        return null;
+    }
+
+    private static string Describe(List<MissingImage> missing)
+    {
+        // Several rules of one chunk can share an image, which is then named only once.
+        IEnumerable<string> lists = missing
+            .Distinct()
+            .GroupBy(m => m.MapSet)
+            .Select(g => string.Join(", ", g.Select(m => $"0x{m.Image:X} ({m.Chunk})")) + $" in mapset {g.Key}");
+        return "No minimap piece has image " + string.Join("; ", lists) + ".";
     }
 }
